The registration tests only ever register people whose names are plain, unaccented English letters. The activation link test supplies a first and last name but checks only the email afterwards. The form test checks names only through the manager that has just handled them. A name with an accent, an apostrophe, a space or non-Latin letters could therefore be damaged or lost without any test failing. Cover such names for both the direct link request and the registration form, including a form where only one name is edited, and check that the complete user can still be read back from the same folder.

The gap I want to close is about input the tests never supply. The activation link test builds its user with a short unaccented first and last name, and the form test types two more names of the same sort. Every character in them is a basic Latin letter, and those are the characters that survive nearly any encoding or escaping mistake. Real people have accents, apostrophes, hyphens, spaces and entirely different scripts in their names, so the tests exercise the easiest input and say nothing about the rest.

There is a second weakness in the activation link test. It passes a first name and a last name to SendActivationLink, yet the only thing it compares on the user afterwards is the email, waiting@example.com. If the stored first name came back empty or cut short, the test would still pass. The names are in the arrangement but not in the verdict, which makes them look covered when they are not.

The form test does compare both names, but it asks the same manager that has just processed the request. That manager may well answer from the local service each time, or it may hold the user in memory; I have not confirmed which, and the test should not depend on it. If it does hold the user, a name that is correct in memory and wrong on disk goes unnoticed. The build without lite registration already shows the right habit, since it opens a fresh manager over the same folder and asks again.

So I want three things together: a set of valid but awkward names, a check that looks at the whole user, and a check that also reads through a second manager. Any one alone leaves a hole. Awkward names with an email comparison prove nothing about names, and a second manager fed with unaccented letters proves little about encoding.

For the names I use a shared set of theory data, UnusualNames, with four pairs. One has accented Latin letters, one has a hyphen and an apostrophe, one has spaces inside both names, and one is a single non-Latin character for each part. They are chosen to fail for different reasons: a narrow encoding hurts the first and last, careless quoting hurts the second, and splitting on blanks hurts the third. The single-character pair also catches any assumption about a minimum length.

I write the accented and non-Latin characters as escapes, not as literal letters. If this source were saved or read in the wrong encoding, literal letters could change before the test even starts, and both sides of the comparison would change with them. The test would then pass with the wrong input. With escapes, the value that goes in is the one I mean.

The existing unaccented names stay as inline cases beside the shared data. That way nothing that is checked today disappears, and a failure is easier to read: if the unaccented case passes and the accented one fails, the problem is in the characters and not in the registration path. Replacing the old values outright would lose that contrast.

Take the activation link test with its present input, "Ada" as first name. Suppose the store returned "Ad". Under the present lines the only user comparison is waiting@example.com against waiting@example.com, so the test passes. Under the new lines the expected "Ada" meets "Ad" and the test fails. Now take "Zo\u00eb" and suppose the last letter turns into a question mark when it is written. Today that input never occurs, so nothing can fail. With the new case the fresh manager returns a different string from the one passed in, and the comparison reports it.

The form deserves one more case. The comment in the form test says that the stored user seeds the form with the old names, and that test then overwrites both of them. The seeded values are thus never the ones being checked. A person who corrects only a first name relies on the last name coming through untouched, and that is a different route: from the store into the form and back out again. I add a test that stores a user with an awkward pair, edits only the first name and expects the stored last name to remain.

With values, the pair "Anne-Lou" and "O'Test" is stored under kept@example.com, the form's first name becomes "Edited", and the link is requested. The expected result is "Edited" and "O'Test" with the same email, from both managers. If the form were to blank a name that was not touched, the last name would come back empty and the test would fail. The present form test cannot notice that, because it assigns FirstName and LastName every time.

Two tests going through the form would repeat the mediator, the completion source, the view model construction and the wait. I move that sequence into one helper, RequestThroughForm, which takes the edits to apply as an action. The ten second limit stays and so does the reason for it: RequestRegistration is not awaited, so the ShowWaitingForActivation message is the signal that the request has got far enough. Keeping the wait in one place also means that neither test can forget it and check the store too early.

The comparison goes into AssertStoredUser, which loops over the manager in use and a new one from NewManager on the same folder. I considered asking only the fresh manager, since it is the stricter reader, but that would drop the present check on the live manager. Checking both costs little, and the two can disagree in either direction. All three fields are compared, so the email in the form test is now covered as well.

I deliberately leave out empty names, names made only of blanks and malformed addresses. What the form or the manager should do with them is a rule I would have to look up or agree on first, and a test that guesses would fix the wrong behaviour in place. The names I choose are all ones that nobody should refuse, so the expectation needs no such decision: what was entered is what is stored. If one of these cases does fail, the fault probably lies in the storage or in the form, and the test should not be softened to suit it.

The checks on the link status and on the registration still waiting for activation remain in the activation link test, and they now run for each pair of names. That is useful in its own right, because an awkward name should not alter the outcome of the request either. The comment at the top of the source says that one path goes through the view model, which stops being true with a second form test, so I reword it and mention the wider range of names. No production code is involved; the only visible difference is more test cases with stricter checks.

@@ -2,8 +2,9 @@
  * Tests RegistrationManager against the servers from RunningStubServer, with local state kept in a
  * temporary folder per test. Each test builds an AppInformation and a manager, drives one
  * registration or license path, and then checks what the manager, its local service or a second
- * manager reads back. One path goes through OnlineRegistrationViewModel and waits for a Mediator
- * message before checking the stored user.
+ * manager reads back. The form tests go through OnlineRegistrationViewModel and wait for a Mediator
+ * message before checking the stored user. Tests that check a stored user's names also run with
+ * accents, punctuation, spaces and non-Latin letters in them.
  */
 using AbLanguage;
 using AlbeLix.Models;
@@ -31,6 +32,22 @@
     {
         private static readonly CultureInfo _culture = new CultureInfo("en-US");
 
+        /// <summary>
+        /// First and last names that are valid but easy to damage on their way through the form or
+        /// to disk. The escapes keep them independent of the encoding of this source file.
+        /// </summary>
+        public static TheoryData<string, string> UnusualNames => new TheoryData<string, string>
+        {
+            // Accented Latin letters.
+            { "Zo\u00eb", "Br\u00e5k\u00f8" },
+            // A hyphen and an apostrophe.
+            { "Anne-Lou", "O'Test" },
+            // Spaces inside the names.
+            { "Mary Jo", "van der Test" },
+            // A single non-Latin character each.
+            { "\u540d", "\u59d3" }
+        };
+
         private readonly RunningStubServer _server;
 
         public RegistrationManagerTests(RunningStubServer server)
@@ -74,6 +91,40 @@
                 null);
         }
 
+        /// <summary>
+        /// Opens the registration form for the stored user, applies the edits and returns once the
+        /// activation link has been requested.
+        /// </summary>
+        private static async Task RequestThroughForm(RegistrationManager manager, AppInformation app, Action<OnlineRegistrationViewModel> edit)
+        {
+            var mediator = new Mediator();
+            var linkSent = new TaskCompletionSource();
+            mediator.Register(RegistrationMediatorToken.ShowWaitingForActivation, _ => linkSent.SetResult());
+            var form = new OnlineRegistrationViewModel(manager, new EmailValidationProvider(null), mediator, new TestLog(), app, _culture, new Language());
+
+            edit(form);
+            // RequestRegistration runs without being awaited, so the helper waits for the
+            // ShowWaitingForActivation message. WaitAsync throws TimeoutException if it doesn't
+            // arrive within 10 seconds.
+            form.RequestRegistration(null);
+            await linkSent.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        /// <summary>
+        /// Checks the user both in the given manager and in a fresh one over the same folder, so a
+        /// name that is only right in memory is noticed.
+        /// </summary>
+        private void AssertStoredUser(TempFolder folder, RegistrationManager manager, string email, string firstName, string lastName)
+        {
+            foreach (var reader in new[] { manager, NewManager(folder, out _) })
+            {
+                var user = reader.GetUser();
+                Assert.Equal(email, user.Email);
+                Assert.Equal(firstName, user.FirstName);
+                Assert.Equal(lastName, user.LastName);
+            }
+        }
+
         [Fact]
         public async Task BuildWithoutLiteRegistrationIsRegisteredAtOnce()
         {
@@ -88,13 +139,15 @@
             Assert.True(NewManager(folder, out _).GotRegisteredAlready(app));
         }
 
-        [Fact]
-        public async Task RequestedActivationLinkLeavesARegistrationWaitingForActivation()
+        [Theory]
+        [InlineData("Ada", "Byron")]
+        [MemberData(nameof(UnusualNames))]
+        public async Task RequestedActivationLinkLeavesARegistrationWaitingForActivation(string firstName, string lastName)
         {
             using var folder = new TempFolder();
             var app = NewApp(true);
             var manager = NewManager(folder, out var local);
-            var user = new User { Email = "waiting@example.com", FirstName = "Ada", LastName = "Byron" };
+            var user = new User { Email = "waiting@example.com", FirstName = firstName, LastName = lastName };
 
             var response = await manager.SendActivationLink(user, app, _culture, CancellationToken.None);
 
@@ -103,11 +156,13 @@
             // until the link is used.
             Assert.False(local.GetProgramRegistration(app.AppId, app.Version).IsActivated);
             Assert.False(manager.GotRegisteredAlready(app));
-            Assert.Equal("waiting@example.com", manager.GetUser().Email);
-        }
-
-        [Fact]
-        public async Task RegistrationFormSendsTheNamesAsTheyWereEdited()
+            AssertStoredUser(folder, manager, "waiting@example.com", firstName, lastName);
+        }
+
+        [Theory]
+        [InlineData("Grace", "Hopper")]
+        [MemberData(nameof(UnusualNames))]
+        public async Task RegistrationFormSendsTheNamesAsTheyWereEdited(string firstName, string lastName)
         {
             using var folder = new TempFolder();
             var app = NewApp(true);
@@ -115,21 +170,30 @@
             // The stored user seeds the form with the old names, so the edited names must be the
             // ones that reach the manager.
             local.SetLocalUser(new User { Email = "form@example.com", FirstName = "Ada", LastName = "Byron" });
-            var mediator = new Mediator();
-            var linkSent = new TaskCompletionSource();
-            mediator.Register(RegistrationMediatorToken.ShowWaitingForActivation, _ => linkSent.SetResult());
-            var form = new OnlineRegistrationViewModel(manager, new EmailValidationProvider(null), mediator, new TestLog(), app, _culture, new Language());
-
-            form.FirstName = "Grace";
-            form.LastName = "Hopper";
-            // RequestRegistration runs without being awaited, so the test waits for the
-            // ShowWaitingForActivation message. WaitAsync throws TimeoutException if it doesn't
-            // arrive within 10 seconds.
-            form.RequestRegistration(null);
-            await linkSent.Task.WaitAsync(TimeSpan.FromSeconds(10));
-
-            Assert.Equal("Grace", manager.GetUser().FirstName);
-            Assert.Equal("Hopper", manager.GetUser().LastName);
+
+            await RequestThroughForm(manager, app, form =>
+            {
+                form.FirstName = firstName;
+                form.LastName = lastName;
+            });
+
+            AssertStoredUser(folder, manager, "form@example.com", firstName, lastName);
+        }
+
+        [Theory]
+        [MemberData(nameof(UnusualNames))]
+        public async Task RegistrationFormKeepsTheStoredLastNameWhenOnlyTheFirstIsEdited(string firstName, string lastName)
+        {
+            using var folder = new TempFolder();
+            var app = NewApp(true);
+            var manager = NewManager(folder, out var local);
+            local.SetLocalUser(new User { Email = "kept@example.com", FirstName = firstName, LastName = lastName });
+
+            // The last name is never assigned here, so it has to come through the form from the
+            // stored user.
+            await RequestThroughForm(manager, app, form => form.FirstName = "Edited");
+
+            AssertStoredUser(folder, manager, "kept@example.com", "Edited", lastName);
         }
 
         [Fact]
